When an export asks for extra pages, the summary page and the changes report behave differently when something goes wrong. If generating the summary fails, the user loses the whole export, although the page is optional. If the user cancels while the changes report is being generated, the cancellation is logged as a failed report and an export is produced anyway. If the report provider is unavailable, the page disappears without a trace in the log. An extra page that fails should only cost that page, with a warning, and cancelling should stop the export before anything is composed.

ComposeAsync treats its two optional pages by opposite rules. The comment in the summary branch says that exceptions from generation are not caught and reach the caller, while the comment in the report branch says that any exception is logged as a warning and the export continues. Both pages are extras attached to a primary document that already exists when the method is called, so I see no reason for one of them to be able to sink the export and the other not.

The summary side is the more costly half. When no pre-generated page is present and the track-changes file is, the code generates the page on demand. If that throws, the exception leaves ComposeAsync and the caller gets no path at all, even though primaryDocument is sitting there untouched. The branch already tolerates a missing summary page by warning and proceeding, so an exception is simply the one form of failure it does not tolerate.

The report side has the reverse defect. Its catch takes Exception, and OperationCanceledException is an Exception. A user who cancels during report generation therefore gets a warning in the log that report generation failed, and the method carries on to composition with whatever is in summaryReports. Cancelling then yields a finished document, which is the opposite of what was asked for.

There is also a quiet gap. The report branch is entered only if the position is not Skipped and the provider's IsAvailable is true. When the page is requested but the provider is unavailable, the whole branch is stepped over and nothing is logged. Someone looking into why an export lacks its report has nothing to go on, whereas the other ways of losing a page do leave a warning.

What I want is one rule for both pages: failure of a page drops that page with a warning, and cancellation is never mistaken for failure. The smallest approach is another try around the summary code inside ComposeAsync, but that leaves two long guarded sections in a single method, each with its own cancellation handling, with the composition step buried underneath. I prefer giving each page its own private method, AddSummaryPageAsync and AddChangesReportAsync, so that ComposeAsync reads as a short sequence: add the summary, add the report, check for cancellation, compose.

The helpers take the summaryReports list and add to it, rather than returning an entry that may be absent. That keeps the way entries are collected today and needs no convention for a missing one. It also matters that the class is registered as a singleton in the container: the list has to stay local to the call and be passed along, because a field would be shared between exports running at the same time. The constructor and the signature of ComposeAsync are unaffected, so the registration and the selector that holds this step keep compiling as they are.

For cancellation I catch OperationCanceledException only when ct.IsCancellationRequested is true, and rethrow it. The condition is deliberate. A page generator can throw the same exception type for reasons of its own, an internal timeout being the usual one, and in that case the user has not cancelled anything. Such an exception falls through to the general catch and costs only the page, which is how the report side treats it already.

That filter does not cover everything. A generator interrupted by the token may surface some other exception, such as an IOException, or it may finish normally just after the token fires. So ComposeAsync also calls ct.ThrowIfCancellationRequested() once both pages have been dealt with and before it looks at summaryReports.Count. Placed there, it covers the case where there is something to compose and the case where no page could be produced. A call with both positions Skipped still returns primaryDocument before reaching this check, because there is no work in it to stop.

Take a summary requested at some position other than Skipped, the report Skipped, SummaryPage null, TrackChanges present, and generation throwing an IOException. Under the present lines the IOException goes to the caller and there is no export. Under the new lines AddSummaryPageAsync logs that summary page generation failed for that comparison, summaryReports stays at a count of 0, and primaryDocument is returned. If a report were requested as well and succeeded, the count would be 1 and the document would be composed with the report alone.

Now take a pre-generated summary page, a requested report with an available provider, and a token cancelled while the report is being produced, so that an OperationCanceledException comes back. Today the catch logs it as a failed report, the list holds 1 entry, and RunWithSafeFileName is called to build a document nobody wants any more. With the new lines the exception is rethrown from AddChangesReportAsync, passes through ComposeAsync, and no composition takes place.

The caller does see a difference here: OperationCanceledException can now come out of this method in situations where a path used to come back. On-demand summary generation could already let any exception through, cancellation included, so callers probably handle it, but it is worth checking that the export flow presents it as a cancel and not as an error. In the other direction, ordinary summary failures no longer arrive at the caller, and the log warning, with the exception attached, becomes the record of them.

The try blocks cover the whole of each page's work, including the read of IsAvailable, which currently sits outside the guarded section. If a provider throws while answering that question, the sensible result is the same as for any other report failure. The composition call itself stays outside both try blocks. If attaching the pages fails at that point, the error still surfaces, because that is a failure of the export itself and not of one optional page.

Some things should hold exactly as they are. The summary is still added before the changes report, the early return for two Skipped positions remains, and the primary document still comes back as is when no entries were collected. The existing wording of the report failure warning is kept, and the new summary warning follows the same pattern. The file header, the class summary and the method documentation need to state the new rule, and the two comments describing the old asymmetry have to go because they would become false.

Tests should pin the rule from both sides. A throwing summary generator with a working report should give a composition containing only the report, and a throwing generator alone should return the primary document. A cancelled token should give an OperationCanceledException when the report provider throws it, when the provider throws something else, and when both pages succeed but the token fires before composition. An OperationCanceledException with an uncancelled token should cost only its own page. An unavailable provider should leave the export otherwise unchanged, with a warning written.

@@ -5,7 +5,9 @@
  * CompositionHelper.RunWithSafeFileName using the shared composer. A pre-generated summary page is
  * used when present; otherwise one is generated from the track-changes file. The changes report is
  * requested from the provider as docx. When nothing is requested, or nothing could be produced,
- * the primary document is returned unchanged.
+ * the primary document is returned unchanged. A requested page that cannot be produced is left out
+ * with a warning and does not fail the export. When pages are requested and the export is
+ * cancelled, it stops with an OperationCanceledException before anything is composed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Composition strategy for viewer/dialog contexts.
     /// Can generate summary pages on-demand as fallback if not pre-generated.
+    /// Additional pages are best effort: a page that fails is left out, and the export goes on.
     /// </summary>
     public class ViewerExportCompositionStep : IExportCompositionStep
     {
@@ -51,8 +54,12 @@
 
         /// <summary>
         /// A position of Skipped turns each page off. The changesReportContents value is passed
-        /// through as the report request's Scope.
+        /// through as the report request's Scope. A page that cannot be generated is logged and
+        /// left out.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Additional pages were requested and <paramref name="ct"/> was cancelled before composition.
+        /// </exception>
         public async Task<FilePath> ComposeAsync(
             FilePath primaryDocument,
             Utilities.NetStandard.Files.FileName targetFileName,
@@ -67,7 +74,7 @@
             // Check if additional pages are requested at all
             bool hasAdditionalPages = summaryPosition != NewPagePosition.Skipped || changesReportPosition != NewPagePosition.Skipped;
             // Returning early avoids any generation or composition work when both positions are
-            // Skipped.
+            // Skipped. Cancellation is not checked here, because there is no work to stop.
             if (!hasAdditionalPages)
             {
                 return primaryDocument; // No additional pages needed
@@ -75,13 +82,50 @@
 
             var summaryReports = new List<ExportAdditionalPagesComposer.SummaryReport>();
 
-            // Add summary page (generate on-demand if needed)
+            // Entries are composed in the order they are added, with the summary before the
+            // changes report.
             if (summaryPosition != NewPagePosition.Skipped)
+            {
+                await AddSummaryPageAsync(summaryReports, files, comparisonMetadata, summaryPosition, ct);
+            }
+
+            if (changesReportPosition != NewPagePosition.Skipped)
+            {
+                await AddChangesReportAsync(
+                    summaryReports, comparisonMetadata, changesReportPosition, changesReportContents, ct);
+            }
+
+            // Page generation may finish, or fail with some other exception, after the export was
+            // cancelled. Nothing is composed in that case.
+            ct.ThrowIfCancellationRequested();
+
+            // Apply composition only if we have reports to add
+            if (summaryReports.Count == 0)
+            {
+                // This covers the case where pages were requested but none could be produced, so
+                // the primary document is returned as is.
+                return primaryDocument;
+            }
+
+            return CompositionHelper.RunWithSafeFileName(_composer, primaryDocument, targetFileName, summaryReports.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the summary page to the collected reports, generating it on-demand if needed.
+        /// Any failure other than cancellation of the export is logged and leaves the page out.
+        /// </summary>
+        private async Task AddSummaryPageAsync(
+            List<ExportAdditionalPagesComposer.SummaryReport> summaryReports,
+            AvailableFiles files,
+            ComparisonMetadata comparisonMetadata,
+            NewPagePosition summaryPosition,
+            CancellationToken ct)
+        {
+            try
             {
                 var summaryPagePath = files.SummaryPage;
                 // On-demand generation needs the track-changes file. With neither a pre-generated
-                // page nor that file, the summary is dropped with a warning below. Exceptions from
-                // generation are not caught here and reach the caller.
+                // page nor that file, the summary is dropped with a warning below.
                 if (summaryPagePath == null && files.TrackChanges != null)
                 {
                     // On-demand generation as fallback
@@ -110,14 +154,31 @@
                     Log.Warn($"Summary page was requested at position {summaryPosition} but could not be generated. Export will proceed without summary page.");
                 }
             }
-
-            // Add changes report page
-            if (changesReportPosition != NewPagePosition.Skipped
-                && _changesReportProvider.IsAvailable)
-            {
-                // Unlike the summary, report failures are absorbed: any exception is logged as a
-                // warning, and the export continues with whatever pages were already collected.
-                try
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The export itself was cancelled, which is not a failure of this page.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Summary page generation failed for {comparisonMetadata.ComparisonId}; exporting without it", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the changes report to the collected reports if the provider can produce it.
+        /// Any failure other than cancellation of the export is logged and leaves the page out.
+        /// </summary>
+        private async Task AddChangesReportAsync(
+            List<ExportAdditionalPagesComposer.SummaryReport> summaryReports,
+            ComparisonMetadata comparisonMetadata,
+            NewPagePosition changesReportPosition,
+            string changesReportContents,
+            CancellationToken ct)
+        {
+            try
+            {
+                if (_changesReportProvider.IsAvailable)
                 {
                     // The report is always requested in docx, whatever format the export itself
                     // uses.
@@ -142,23 +203,20 @@
                         Log.Warn($"Changes report was requested at position {changesReportPosition} but could not be generated. Export will proceed without changes report.");
                     }
                 }
-                catch (Exception ex)
-                {
-                    Log.Warn($"Changes report generation failed for {comparisonMetadata.ComparisonId}; exporting without it", ex);
-                }
-            }
-
-            // Apply composition only if we have reports to add
-            if (summaryReports.Count == 0)
-            {
-                // This covers the case where pages were requested but none could be produced, so
-                // the primary document is returned as is.
-                return primaryDocument;
-            }
-
-            // Entries are passed in the order they were added, with the summary before the changes
-            // report.
-            return CompositionHelper.RunWithSafeFileName(_composer, primaryDocument, targetFileName, summaryReports.ToArray());
+                else
+                {
+                    Log.Warn($"Changes report was requested at position {changesReportPosition} but the report provider is not available. Export will proceed without changes report.");
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The export itself was cancelled, which is not a failure of this page.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Changes report generation failed for {comparisonMetadata.ComparisonId}; exporting without it", ex);
+            }
         }
     }
 }
